The mouse and tool tests show that an equipped tool moves between Backpack and Character, and that Button1Down reaches scripts. Nothing checks what happens when the player clicks while holding a tool. A tool should fire Activated on a left press and Deactivated on release, but only while it is equipped. Clicks before equipping or after unequipping should reach it no more. The mouse a tool receives through Equipped should also report the current target, TargetFilter included. Without these cases, the click path into tools can break unnoticed.

The file drives input through the viewport with Push, which calls PushInput on the root and then runs 0.1 seconds, which the comment above it counts as 6 frames. The first test uses it for a press and a release of the left button and checks what Button1Down and Button1Up print. The tool test only calls EquipTool and UnequipTools from inside the script. It checks the Equipped and Unequipped prints, that the mouse passed to Equipped is the player's own mouse, and the parent names. No test clicks while a tool is in the character, so the route from a mouse click to a tool's Activated and Deactivated events is never exercised.

That route matters more than most, because it is how games actually use tools. It also has a state dimension that the current tests never touch. A click has to reach the tool only while it is equipped. Before EquipTool, and again after UnequipTools, the same click must fire nothing on the tool. A runtime that hooks Button1Down once and never unhooks it would pass every test here today.

I want one small addition in the tests: a Click helper next to Push that presses and releases the left button. The first test already spells out this pair, and the two new tests each need it more than once. With the helper, the timing of a click is fixed in one place. Each Push runs 0.1 seconds, so a Click takes 0.2 seconds, or 12 frames by the same count as Push's comment. I considered going on repeating the two Push lines inline, as the first test does. With three clicks in one test, though, the timeline gets hard to read. I leave the first test as it is, because its separate down and up prints are the very thing it checks.

The first new test puts a plain tool in Backpack and connects Activated to print the parent's name. It connects Deactivated to print a fixed word. The script waits 0.4 seconds, equips, waits 1 second, and unequips. On the test side, time starts at zero when the place first runs, as the existing tool test implies by calling Run only after Start. I warp the mouse to the centre and click at once, covering 0 to 0.2 seconds, well before the equip at 0.4. Run(0.4) takes the clock to 0.6. A second click covers 0.6 to 0.8 while the tool is in Character. Run(0.8) takes the clock to 1.6, past the unequip at about 1.4, and a third click covers 1.6 to 1.8.

Every edge is at least 0.2 seconds from a script resume, so a frame of scheduling slack in either direction cannot move a click across an equip or an unequip. The expected output is exactly "activated\tCharacter" followed by "deactivated". Printing the parent's name pins down that activation happens with the tool in Character. The exact array also catches activation firing on the first or third click, since either would add lines.

The second test is about what the tool sees. It uses Kitchen, where Wall stands in front of Oven on the centre line. Inside Equipped, the script connects Activated to print mouse.Target.Name on the mouse that Equipped hands over. It equips straight away, waits 0.4 seconds, then sets TargetFilter to workspace.Wall on the player's GetMouse. The existing tool test asserts that these two are the same object. So a filter set through GetMouse should show through the tool's mouse as well.

For the second test's timeline, I warp to (640, 360) and click from 0 to 0.2, which should print "activated\tWall". That agrees with the first test, where the centre ray hits Wall. Run(0.4) takes the clock to 0.6, after the filter is set at 0.4. The next click, from 0.6 to 0.8, should print "activated\tOven", which agrees with the TargetFilter test. So the test checks that Activated fires and that the mouse inside the handler is live, not a snapshot taken at equip time.

I connect Activated inside the Equipped handler on purpose. It mirrors how tool scripts are written, and it depends on Equipped having fired before the first click. The equip happens on the script's first resume, well ahead of the first click's release at 0.2. If Equipped were delayed past the press, the first expected line would be missing and the test would say so. I keep the handler on one line of Lua because the other embedded scripts have no indented blocks, and I would rather not add a tab-or-space question to those strings.

The two tests check different things. Where they sit follows the file's order: the equip-state test goes right after the existing equip test, and the target test goes at the end, after the Dragger test. Putting both in one test would tie a failure in TargetFilter propagation to a failure in equip gating. As two tests, a failure names which half broke.

I also update the header comment at the top of the file, which lists what the file checks. It should now say that an equipped tool answers left clicks with Activated and Deactivated. Otherwise the header would describe less than the file does. The class summary's short label already covers tools, so it stays. Push itself and every existing assertion stay exactly as they are, so no check gets looser.

What these tests pin down is narrow. A press fires Activated and a release fires Deactivated, only while the tool is parented to Character. Clicks outside that window fire neither. The mouse given to Equipped reports the current Target with the current TargetFilter at the moment of the click. They say nothing about holding the button down, right clicks, or tools that need a handle, and I leave those for later cases if the runtime grows them.

@@ -1,8 +1,9 @@
 /*
  * Feeds mouse and key input through the viewport and checks what scripts read from the player's
  * mouse, including the target, the hit point, and the ray as changed by TargetFilter. It then
- * checks that tools move between Backpack and Character, and that a Dragger keeps the grabbed
- * point under the mouse until MouseUp.
+ * checks that tools move between Backpack and Character, that an equipped tool, and only an
+ * equipped one, answers left clicks with Activated and Deactivated while its mouse still reads the
+ * current target, and that a Dragger keeps the grabbed point under the mouse until MouseUp.
  */
 using Godot;
 using Xunit;
@@ -29,6 +30,15 @@
     {
         place.Tree.Root.PushInput(input);
         place.Run(0.1);
+    }
+
+    /// <summary>
+    /// Presses and releases the left button where the mouse is, so a click runs 12 frames in all.
+    /// </summary>
+    private static void Click(Place place)
+    {
+        Push(place, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
+        Push(place, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false });
     }
 
     [Fact]
@@ -96,6 +106,34 @@
     }
 
     [Fact]
+    public void OnlyAnEquippedToolIsActivatedByTheLeftButton()
+    {
+        // The tool is equipped at 0.4 s and unequipped at about 1.4 s.
+        using var place = new Place().Script("game.ServerScriptService.Main", @"
+local tool = Instance.new('Tool', game.Players.LocalPlayer.Backpack)
+tool.Activated:connect(function() print('activated', tool.Parent.Name) end)
+tool.Deactivated:connect(function() print('deactivated') end)
+local humanoid = game.Players.LocalPlayer.Character.Humanoid
+wait(0.4)
+humanoid:EquipTool(tool)
+wait(1)
+humanoid:UnequipTools()").Start();
+        place.Tree.Root.WarpMouse(new Vector2(640, 360));
+
+        // The first click, from 0 to 0.2 s, comes while the tool is still in Backpack.
+        Click(place);
+        place.Run(0.4);
+        // The second click, from 0.6 to 0.8 s, comes while the tool is in Character.
+        Click(place);
+        place.Run(0.8);
+        // The third click, from 1.6 to 1.8 s, comes after the tool is back in Backpack.
+        Click(place);
+
+        // Only the second click reaches the tool, once for the press and once for the release.
+        Assert.Equal(new[] { "activated\tCharacter", "deactivated" }, place.PrintedBy("game.ServerScriptService.Main"));
+    }
+
+    [Fact]
     public void ADraggerKeepsTheGrabbedPointUnderTheMouseUntilMouseUp()
     {
         // The dough's centre is 2 engine units below the camera height, 10 units ahead.
@@ -127,4 +165,27 @@
         // After MouseUp, moving the mouse no longer moves the dough.
         Assert.Equal(held, dough.GlobalPosition);
     }
+
+    [Fact]
+    public void AnActivatedToolReadsWhereItsMousePoints()
+    {
+        // The tool is equipped at once, and Wall becomes the filter at 0.4 s.
+        using var place = Kitchen(@"
+local tool = Instance.new('Tool', game.Players.LocalPlayer.Backpack)
+tool.Equipped:connect(function(mouse) tool.Activated:connect(function() print('activated', mouse.Target.Name) end) end)
+game.Players.LocalPlayer.Character.Humanoid:EquipTool(tool)
+wait(0.4)
+game.Players.LocalPlayer:GetMouse().TargetFilter = workspace.Wall");
+        place.Tree.Root.WarpMouse(new Vector2(640, 360));
+
+        // The first click, from 0 to 0.2 s, comes before the filter is set.
+        Click(place);
+        place.Run(0.4);
+        // The second click, from 0.6 to 0.8 s, comes after it.
+        Click(place);
+
+        // The mouse handed to Equipped is the player's own, so it sees the new filter and reaches
+        // Oven behind Wall.
+        Assert.Equal(new[] { "activated\tWall", "activated\tOven" }, place.PrintedBy("game.ServerScriptService.Main"));
+    }
 }
